The life of a fading sound in AudioManager is spread over the whole class. AddFadeItem fills it in and silences it, RemoveFadeItem flips its flag, applyVolumes decides whether it ducks, DeInit stops it, and Update holds its fade arithmetic twice, once per direction, mixed in with the duck timer. Anyone changing how a fade behaves has to find all of these and keep them in agreement. Please gather that logic in one place and make Update easy to read. Nothing should sound different, callers and the public fields must keep working, and the comments should describe what really happens.

FadeMusicItem is at present a bag of public fields, and everything that gives those fields meaning lives in AudioManager. The manager copies the sound's volume into fullVolume, sets volumeItem to 0, flips fadingOut, combines duckMusic with fadingOut to decide on ducking, and moves fade up or down each frame. None of this needs anything the manager owns. It works only on the item's own fields and its own AudioObject, so the item is the natural place for it.

The clearest duplication is in Update. The two branches on fadingOut carry the same expression: divide Time.deltaTime by a fade time if that time is above zero, otherwise step by 1. They differ only in which time they read and in the sign. A change to how a fade time of zero is treated has to be made twice, and forgetting one side would leave fading in and fading out with different rules.

I give FadeMusicItem a Step method that picks fadeOutTime or fadeInTime first, works out the step once, and then subtracts or adds it inside a single Clamp01. The result goes to volumeItem through a small private applyFade. The multiplication of fullVolume by fade is then written in one spot, and the starting silence can come from it too.

Take an item with fullVolume 0.8, fade 1, fadingOut set, fadeOutTime 2 and a frame of 0.5 seconds. Today the fade-out branch subtracts 0.5 / 2, leaving 0.75, and volumeItem becomes 0.6. With Step, the chosen fade time is 2, the step is 0.25, fade again lands on 0.75 and the volume on 0.6. Both versions divide first and clamp last, so I expect no rounding difference either.

Now take an item fading in with fadeInTime 0. The present code adds 1 to a fade of 0 and the sound is at full volume after one frame. Step sees a fade time that is not above zero, uses 1 as its step, and arrives at the same 1. A negative time follows the same path in both, because the comparison stays a strict greater than zero.

For creation I use a static Begin instead of a constructor with parameters. A constructor with parameters would take away the implicit parameterless one, and FadeMusicItem is a public nested type whose instances are held outside this class: Furniture keeps one in its public fadeItemInst field. Probably nobody else constructs one, but Begin costs nothing and leaves that possibility intact. For the same reason every public field keeps its name and type.

Begin has an order that matters. It must read volumeItem into fullVolume before the sound is silenced, or the full volume would be recorded as 0 and the sound would never be heard. The assignments come first and applyFade last. A fresh item has fade 0, so applyFade writes fullVolume times 0, which is the same silence the explicit assignment gives today. The manager still adds the item to its list and calls applyVolumes afterwards.

The ducking rule becomes an isDucking property: duckMusic set and fadingOut not set. applyVolumes then asks whether the duck timer is running or any item is ducking, which reads like the sentence one would say aloud. An item with duckMusic true still counts until its fade-out starts, and an item with duckMusic false never counts, exactly as the present lambda has it.

Working on this rule, I notice that two comments promise more than the code does. The one in applyVolumes says the music comes back up as soon as RemoveFadeItem is called, and the header says each change that can alter ducking calls applyVolumes. Yet RemoveFadeItem only sets the flag. Without some other call in between, the category volume is recalculated when the fade-out completes in Update. Likewise, an item dropped because its sound is gone is removed with no recalculation.

I leave that timing alone. Calling applyVolumes in those two places would be a small step, but it would make the music rise at a different moment, and the aim here is that nothing sounds different. It deserves its own decision. What I do change is the wording, so that the comments say the item holds the music down until the next applyVolumes, and the header no longer claims every change is followed at once.

Stopping a sound also moves into the item, with the check for a missing AudioObject inside it. DeInit then simply stops every item before clearing the list. In Update the check is redundant, since an item without a sound has already been dropped by then, but it does no harm there. Step, on the other hand, touches volumeItem without a guard, as the present code does, so the manager has to test soundGone before calling it. I say so in the comment on Step.

Update itself splits into updateDuckTime and updateFadeItems, called in the present order. That order is worth keeping: the timer runs out and the volumes are set before any item is stepped. The timer method returns early when nothing is left to count, and otherwise subtracts the frame and applies the volumes only on the frame where it reaches zero or below. The 4.5 and 3.0 second ducks that the gift and level-up popups ask for therefore end on the same frame as before.

I consider replacing the loop over ToArray with RemoveAll or a backwards loop, which would avoid copying the list each frame. RemoveAll would hide stopping and volume changes inside a predicate, and a backwards loop would change the order in which items are handled. Neither makes the fading easier to follow, so the copy stays, along with the three steps on completion: stop, remove, apply the volumes.

A test should pin down the arithmetic at the item level, where a frame length can now be passed in instead of coming from Time. The useful cases are a partial step in each direction, a zero fade time in each direction, clamping at both ends, and a fade-out begun halfway through a fade-in, which should continue down from the current fade. A further check should cover isDucking before and after FadeOut, and that fadedOut is false for a new item even though its fade is 0.

@@ -2,9 +2,9 @@
  * Plays the game's sounds and keeps the music and effects category volumes in step with the saved
  * settings and any ducking. Music is one AudioObject at a time, swapped by playMusic. The music is
  * ducked while the duck timer runs or while any ducking fade item is not yet fading out. Update
- * counts the timer down and steps each fade item's volume between silence and its full volume,
- * dropping items whose sound is gone or has faded out. Each change that can alter ducking calls
- * applyVolumes, so the category volumes follow at once.
+ * counts the timer down and has each FadeMusicItem step its own volume between silence and its
+ * full volume, dropping items whose sound is gone or has faded out. applyVolumes works the ducking
+ * out from the timer and the items each time it is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,78 @@
 		public float fadeInTime;
 		public float fadeOutTime;
 		/// <summary>
-		/// The 0 to 1 share of fullVolume the sound plays at; Update raises it while fading in and
+		/// The 0 to 1 share of fullVolume the sound plays at; Step raises it while fading in and
 		/// lowers it once fadingOut is set.
 		/// </summary>
 		public float fade;
 		public bool fadingOut;
 		public bool duckMusic;
+
+		public bool soundGone
+		{
+			get { return audioObject == null; }
+		}
+
+		public bool fadedOut
+		{
+			get { return fadingOut && fade <= 0; }
+		}
+
+		/// <summary>
+		/// An item that is fading out no longer ducks, so it holds the music down only until the
+		/// next applyVolumes after FadeOut.
+		/// </summary>
+		public bool isDucking
+		{
+			get { return duckMusic && !fadingOut; }
+		}
+
+		/// <summary>
+		/// Takes over a sound that was just played: its present volume is kept as fullVolume, and
+		/// it starts silent for Step to fade up.
+		/// </summary>
+		public static FadeMusicItem Begin(AudioObject audioObject, float fadeInTime, float fadeOutTime, bool duckMusic)
+		{
+			FadeMusicItem item = new FadeMusicItem();
+			item.audioObject = audioObject;
+			item.fullVolume = audioObject.volumeItem;
+			item.fadeInTime = fadeInTime;
+			item.fadeOutTime = fadeOutTime;
+			item.duckMusic = duckMusic;
+			item.applyFade();
+			return item;
+		}
+
+		public void FadeOut()
+		{
+			fadingOut = true;
+		}
+
+		/// <summary>
+		/// Moves the fade on by one frame. Check soundGone first: the sound must still be there.
+		/// </summary>
+		public void Step(float deltaTime)
+		{
+			// A fade time of zero or less steps by 1 and finishes in one frame; with fadeOutTime 2
+			// and a 0.5-second frame, fade drops by 0.25.
+			float fadeTime = fadingOut ? fadeOutTime : fadeInTime;
+			float step = (fadeTime > 0) ? deltaTime / fadeTime : 1f;
+			fade = Mathf.Clamp01(fadingOut ? fade - step : fade + step);
+			applyFade();
+		}
+
+		public void Stop()
+		{
+			if (audioObject != null)
+			{
+				audioObject.Stop();
+			}
+		}
+
+		private void applyFade()
+		{
+			audioObject.volumeItem = fullVolume * fade;
+		}
 	}
 
 	public string worldMusic = "World Music";
@@ -71,10 +137,7 @@
 	{
 		foreach (FadeMusicItem item in _fadeItems)
 		{
-			if (item.audioObject != null)
-			{
-				item.audioObject.Stop();
-			}
+			item.Stop();
 		}
 		_fadeItems.Clear();
 		playMusic(string.Empty);
@@ -134,14 +197,7 @@
 		{
 			return null;
 		}
-		FadeMusicItem item = new FadeMusicItem();
-		item.audioObject = audioObject;
-		item.fullVolume = audioObject.volumeItem;
-		item.fadeInTime = fadeInTime;
-		item.fadeOutTime = fadeOutTime;
-		item.duckMusic = duckMusic;
-		// The sound starts silent and Update fades it up to the fullVolume kept above.
-		audioObject.volumeItem = 0;
+		FadeMusicItem item = FadeMusicItem.Begin(audioObject, fadeInTime, fadeOutTime, duckMusic);
 		_fadeItems.Add(item);
 		applyVolumes();
 		return item;
@@ -151,7 +207,7 @@
 	{
 		if (item != null)
 		{
-			item.fadingOut = true;
+			item.FadeOut();
 		}
 	}
 
@@ -177,46 +233,44 @@
 
 	private void applyVolumes()
 	{
-		// An item that is fading out no longer ducks, so the music comes back up as soon as
-		// RemoveFadeItem is called.
-		bool ducked = _duckTimeLeft > 0 || _fadeItems.Exists(item => item.duckMusic && !item.fadingOut);
+		bool ducked = _duckTimeLeft > 0 || _fadeItems.Exists(item => item.isDucking);
 		AudioController.SetCategoryVolume(musicCategory, musicVolume * (ducked ? duckedMusicVolume : 1f));
 		AudioController.SetCategoryVolume(sfxCategory, sfxVolume);
 	}
 
 	private void Update()
 	{
-		if (_duckTimeLeft > 0)
-		{
-			_duckTimeLeft -= Time.deltaTime;
-			if (_duckTimeLeft <= 0)
-			{
-				applyVolumes();
-			}
-		}
+		updateDuckTime(Time.deltaTime);
+		updateFadeItems(Time.deltaTime);
+	}
+
+	private void updateDuckTime(float deltaTime)
+	{
+		if (_duckTimeLeft <= 0)
+		{
+			return;
+		}
+		_duckTimeLeft -= deltaTime;
+		if (_duckTimeLeft <= 0)
+		{
+			applyVolumes();
+		}
+	}
+
+	private void updateFadeItems(float deltaTime)
+	{
 		// ToArray iterates a copy, so items can be removed from _fadeItems inside the loop.
 		foreach (FadeMusicItem item in _fadeItems.ToArray())
 		{
-			if (item.audioObject == null)
+			if (item.soundGone)
 			{
 				_fadeItems.Remove(item);
 				continue;
 			}
-			if (item.fadingOut)
+			item.Step(deltaTime);
+			if (item.fadedOut)
 			{
-				// A fade time of zero or less steps by 1 and finishes in one frame; with
-				// fadeOutTime 2 and a 0.5-second frame, fade drops by 0.25.
-				item.fade -= (item.fadeOutTime > 0) ? Time.deltaTime / item.fadeOutTime : 1f;
-			}
-			else
-			{
-				item.fade += (item.fadeInTime > 0) ? Time.deltaTime / item.fadeInTime : 1f;
-			}
-			item.fade = Mathf.Clamp01(item.fade);
-			item.audioObject.volumeItem = item.fullVolume * item.fade;
-			if (item.fadingOut && item.fade <= 0)
-			{
-				item.audioObject.Stop();
+				item.Stop();
 				_fadeItems.Remove(item);
 				applyVolumes();
 			}
